ConvertTo throws on several ordinary conversions. Text values cannot become enums, whether they hold names like "Active" or digits like "3". Text also cannot become Guid, TimeSpan or DateTimeOffset values. A Guid or other non-convertible value cannot go into a string property either. These cases come up when database rows and result objects are mapped onto view models, so one such column breaks the whole copy. They should convert correctly, and every conversion that works today must give the same result as before.

ConvertTo first deals with null, DBNull and empty text, and returns the value unchanged when it is already of the target type. After that, an enum target is sent to Enum.ToObject and a string going to bool gets the "1"/"true" rule. Everything else falls to Convert.ChangeType with the invariant culture. The weak spot is that last step. Convert.ChangeType only works inside the IConvertible family. A string cannot produce a Guid, TimeSpan or DateTimeOffset that way, and it throws InvalidCastException. Enum.ToObject accepts only integral values, so any string handed to it throws ArgumentException. In the other direction, a Guid value bound for a string property fails because Guid is not IConvertible. The service layer probably pushes every DataRow cell through this method, and GetConversionResult uses it for every matching property, so each of these gaps breaks a whole mapping.

I could stack more type checks into the single chain in ConvertTo, but the cases split cleanly by source. Text needs parsing and other values need casting. So I send any string value, which by then is non-empty and not already the target type, to a small private parser. The parser does the type-specific work. Enum.Parse with ignoreCase handles names, numeric text and comma-separated flags. The bool rule moves there unchanged. Guid uses its string constructor, and TimeSpan and DateTimeOffset are parsed with the invariant culture. Anything else still goes through Convert.ChangeType with the invariant culture, which gives exactly what the current fall-through gives for ints, decimals, dates and the rest. For non-string values I add one branch before the enum check. A string target is served by Convert.ToString with the invariant culture. For IConvertible values that matches what Convert.ChangeType produced, and it also copes with Guid and other IFormattable types. Integral values going to an enum still use Enum.ToObject.

Now that the file uses CultureInfo in several places, I import System.Globalization and shorten the one fully qualified use that is already there. The summary on ConvertTo needs to mention that text is parsed into enums and the other types, so that it stays accurate.

Edge cases first. Whitespace-only or padded strings are not trimmed. The bool rule therefore behaves as before, so " true" is still false. Enum.Parse, the Guid constructor and the numeric parsers already tolerate surrounding spaces. A numeric string that names no defined enum member is accepted by Enum.Parse, the same way Enum.ToObject accepts undefined integers. Malformed text still throws, now as a FormatException or ArgumentException from the parser instead of InvalidCastException. Any caller that caught the old exception type for these inputs would notice the difference. None of those inputs could succeed before anyway. Empty strings never reach the parser, because the earlier guard returns the default or null first.

Two examples. Converting "Active" to a nullable enum with an Active member throws ArgumentException today, and afterwards it returns that member boxed. Converting "01:30:00" to TimeSpan throws InvalidCastException today, and afterwards it gives one hour thirty minutes. A Guid going to a string property throws today and afterwards yields its standard "D" text.

Tests should cover the current cases that must not move: "1" and "TRUE" to bool, "12.5" to decimal, an int to an enum, and the null/DBNull defaults. They should also cover the new cases: enum by name in any case and by digits, Guid and TimeSpan from text, a Guid to string, and a malformed Guid string that still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace WPF.Common
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Converts a value to a property's type, nullable types included (null stays null).
+        /// Text is parsed into enums (by name or number), Guid, TimeSpan and DateTimeOffset as well.
         /// </summary>
         public static object ConvertTo(object value, Type type)
         {
@@ -46,11 +48,32 @@
                 return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
             if (target.IsInstanceOfType(value))
                 return value;
+            string text = value as string;
+            if (text != null)
+                return ConvertFromString(text, target);
+            if (target == typeof(string))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             if (target.IsEnum)
                 return Enum.ToObject(target, value);
-            if (target == typeof(bool) && value is string)
-                return (string)value == "1" || String.Equals((string)value, "true", StringComparison.OrdinalIgnoreCase);
-            return Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses non-empty text into the target type, covering types Convert.ChangeType rejects.
+        /// </summary>
+        private static object ConvertFromString(string text, Type target)
+        {
+            if (target.IsEnum)
+                return Enum.Parse(target, text, true);
+            if (target == typeof(bool))
+                return text == "1" || String.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+            if (target == typeof(Guid))
+                return new Guid(text);
+            if (target == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (target == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
         }
     }
 }
